The goal-clamping and "passed again" rules are checked on every level for the pass message, but only on level 1 for the saved record and for the repeat message. A level with a wrong goal or a wrong cleared key could still save a record above its goal, or show the unlock line again, and go unnoticed. Both checks should cover all eight levels.

ScoreGoalsRecordsAndClamp already holds a goals table indexed by level number, and its opening loop runs all eight game scenes to check that the distance shown stops at the goal and that "Level passed! Next level unlocked" appears. The two checks after it use only level 1. The clamp check starts GameScene1 at lastScore 799, sets PlayerControl.player.isRunning, waits one second and expects maxDistance1 to read "800". The repeat check starts GameScene1 with maxDistance1 800, Level1Cleared 1 and lastScore 798, and expects "Level passed again!" with no message2. Levels 2 to 8 have goals from 600 up to 1500, and each uses its own maxDistanceN and LevelNCleared keys. Nothing checks that those levels clamp the stored record or honour their cleared flag.

The goals table is already the single source of truth for the opening loop, so the cheapest and clearest extension is to drive both remaining checks from it with the same loop shape. I do not want a separate data table or a theory attribute here. The file's style is plain loops inside a Fact, with the level number building the scene name and the key names. Splitting into new tests would also duplicate the goals array.

For the clamp loop each run starts at goals[level] - 1, matching the 799 of the level 1 case. For level 5 that is 599 against 600. One second of running should pass 600, and the saved maxDistance5 must be "600". The expected string comes from goals[level].ToString(), which yields "600" or "1500" with no grouping. That matches how Saved returns raw prefs values like "800", unlike the "n0" format used for the on-screen distance. The run still goes without "lan 1" and with isRunning set directly, as before, so level 1 keeps exactly its current inputs and expectation.

For the repeat loop each run starts at goals[level] - 2, which is the 798 of the level 1 case. The maxDistance key is seeded with the goal and LevelNCleared with 1. For level 8 that is lastScore 1498, maxDistance8 1500 and Level8Cleared 1, and the end box must say "Level passed again!" with no message2 anywhere in the look output. Level 8 is a fair case, because the opening loop already shows it printing the unlock line on a first pass.

The record checks between the two blocks ("Below your record" and "Record equalled!") stay on level 1. They depend on the fall path and the continue offer, not on the goal. The comments above both blocks must now speak of every level and of the offset from the goal rather than of fixed numbers. No assertion is loosened. Each existing level 1 expectation is still made, now as the first iteration of its loop.

@@ -28,21 +28,28 @@
 			Assert.Contains("distance: \"" + goals[level].ToString("n0") + "m of " + goals[level].ToString("n0") + "m", end);
 			Assert.Contains("endBox/message2: \"Level passed! Next level unlocked\"", end);
 		}
-		// Without "lan 1" and with isRunning set directly, the run starts at 799 and runs a full
-		// second, yet the record saved is 800: the stored distance is clamped to the goal too.
-		Play clamp = new Play("GameScene1", "lastLevelName GameScene1", "lastScore 799");
-		PlayerControl.player.isRunning = true;
-		clamp.Do("wait 1");
-		Assert.Equal("800", clamp.Saved("maxDistance1"));
+		// Without "lan 1" and with isRunning set directly, each run starts 1 m below its goal and
+		// runs a full second, yet the record saved equals the goal: the stored distance is
+		// clamped to the goal too, on every level. For level 1 that is 799 saved as 800.
+		for (int level = 1; level <= 8; level++)
+		{
+			Play clamp = new Play("GameScene" + level, "lastLevelName GameScene" + level, "lastScore " + (goals[level] - 1));
+			PlayerControl.player.isRunning = true;
+			clamp.Do("wait 1");
+			Assert.Equal(goals[level].ToString(), clamp.Saved("maxDistance" + level));
+		}
 		// A fall into deadZone at a score below the saved record of 500. "click cancel" declines
 		// the continue offer so that the end box appears.
 		Assert.Contains("endBox/message: \"Below your record\"", new Play("GameScene1", "lan 1", "maxDistance1 500").Do("touch Cobi(Clone) deadZone", "wait 1", "click cancel", "look"));
 		Assert.Contains("endBox/message: \"Record equalled!\"", new Play("GameScene1", "lan 1", "maxDistance1 300", "lastLevelName GameScene1", "lastScore 300").Do("touch Cobi(Clone) deadZone", "wait 1", "click cancel", "look"));
-		// The level is already cleared, so the end box shows the repeat message and no unlock
-		// line.
-		string again = new Play("GameScene1", "lan 1", "maxDistance1 800", "Level1Cleared 1", "lastLevelName GameScene1", "lastScore 798").Do("wait 1", "look");
-		Assert.Contains("endBox/message: \"Level passed again!\"", again);
-		Assert.DoesNotContain("message2", again);
+		// Each level is already cleared and its record is at the goal, so the end box shows the
+		// repeat message and no unlock line. Each run starts 2 m below its goal, 798 for level 1.
+		for (int level = 1; level <= 8; level++)
+		{
+			string again = new Play("GameScene" + level, "lan 1", "maxDistance" + level + " " + goals[level], "Level" + level + "Cleared 1", "lastLevelName GameScene" + level, "lastScore " + (goals[level] - 2)).Do("wait 1", "look");
+			Assert.Contains("endBox/message: \"Level passed again!\"", again);
+			Assert.DoesNotContain("message2", again);
+		}
 	}
 
 	[Fact]
